The activation screen can be offered in only one form. The factory has a single instance with a single fixed key, and it always shows the activation view as the container wires it by default. A module that wants a second activation screen with other dependencies, next to the usual one, has no way to register it.

Modules should be able to offer additional, named forms of the screen, each with its own stable key and its own named container registration. A missing or empty name must be refused with an argument error. The existing screen, its key and its registration must keep working unchanged.

Today the factory ties three things together so that none can vary. The constructor is private and takes nothing, `Default` is the one instance built from it, `Key` always returns the constant `FactoryKey`, and `CreateScreen` always calls `container.Resolve<ActivationForm>()` without a name. The outcome is one key that leads to one unnamed registration of the view.

That is enough for one activation screen, but not for two. A module can already register a second `ActivationForm` with Unity under a name, with a different constructor injection, yet nothing in this class ever asks for that name. Nor can a second factory be built to ask for it, since the constructor is closed. Even if it were open, both instances would report the same key, and the shell's catalogue probably tells factories apart by exactly that key.

So an instance has to carry two values: the key it reports and the view name it resolves. I make both read-only fields set by the private constructor. `Default` passes `FactoryKey` and a null name, and a new static method, `CreateVariant`, builds the other instances. Keeping the constructor private matters, because a caller then cannot combine an arbitrary key with an arbitrary name, or reuse the default key for a different view.

I considered letting callers choose the key themselves. Deriving it is safer: the variant's key is `FactoryKey`, a dot and the variant name, so it cannot equal the default key and it comes out the same on every start. The second point counts if the shell stores keys with its saved screen states, which is probable. Another route would be to pick the view from the `ScreenSubject` or `ScreenState` inside `CreateScreen`, but that would hide the choice in per-call data and leave both screens behind one key.

Take two inputs. For `Default`, `Key` returns the value of `FactoryKey` now and does so afterwards, and `CreateScreen` resolves the unnamed registration in both cases, because Unity treats a null name as the default registration. For a variant called "Intraday" there is no counterpart at present: the only key is `FactoryKey` and the only view is the unnamed one. With the new lines its key is `FactoryKey` followed by ".Intraday", and `CreateScreen` resolves `ActivationForm` under the name "Intraday".

The name needs one check. Unity also treats an empty name as no name at all, so an empty variant would get a key ending in a bare dot and then quietly show the default view. A null name would end the same way. Both are mistakes by the caller, so `CreateVariant` throws an `ArgumentException` for them, which needs the `System` import. I do not trim or otherwise alter names, since the text has to match the container registration exactly.

A misspelled but non-empty name is harder to catch. `ActivationForm` is resolved as a concrete class, so Unity can build it for a name nobody registered, using its default wiring. Refusing that inside `CreateScreen` would mean querying registrations, and how that is done depends on the Unity version in use, so I state the behaviour in the method's remarks instead. Calling the method twice with one name yields two factories with equal keys. How the catalogue reacts to such a duplicate still has to be checked, and the remarks ask for one registration per variant.

Existing callers are unaffected. Modules hand `ActivationFormFactory.Default` to `RegisterScreenFactory`, and that field keeps its name, type and behaviour, as does the public constant. Some comments do stop being true: the one in `Key` explains the value by a single `Default` instance, and the constructor's summary points only to `Default`. I reword both, along with the summaries of `Default` and `FactoryKey`. If `ActivationForm` itself refers to `FactoryKey` anywhere, that spot would still mean the default screen and should be checked.

Tests should pin down that `Default.Key` equals `FactoryKey`, that a variant's key has the derived form and differs from it, and that two variants with different names have different keys. With a container holding an unnamed and a named registration of the view, `Default` should return the first and the variant the second. Null and the empty string should each raise `ArgumentException`.

@@ -1,5 +1,6 @@
 namespace BelneLia.ActivationDashboard.EdrActivation
 {
+    using System;
     using BelneLia.Visualisation.CommonShell;
     using Microsoft.Practices.Unity;
 
@@ -11,12 +12,12 @@
         #region Public fields
 
         /// <summary>
-        /// Screen factory
+        /// Screen factory for the activation screen in its default form
         /// </summary>
-        public static readonly ActivationFormFactory Default = new ActivationFormFactory();
+        public static readonly ActivationFormFactory Default = new ActivationFormFactory(FactoryKey, null);
 
         /// <summary>
-        /// The factory key for screen factory
+        /// The factory key of the Default instance; the keys of all variants start with it
         /// </summary>
         public const string FactoryKey =
             "BelneLia.ActivationDashboard.EdrActivation.ActivationFormFactory.Key";
@@ -27,20 +28,38 @@
         /// <value>The key.</value>
         public string Key
         {
-            // The key is a constant, so every caller sees the same value for the single Default
-            // instance.
-            get { return FactoryKey; }
+            // The key is fixed when the factory is built: FactoryKey for the Default instance,
+            // a key derived from FactoryKey and the variant name for every other one.
+            get { return key; }
         }
         #endregion Public fields
+
+        #region Private fields
+
+        /// <summary>
+        /// The key under which this factory is known
+        /// </summary>
+        private readonly string key;
+
+        /// <summary>
+        /// The name of the view's container registration, or null for the unnamed one
+        /// </summary>
+        private readonly string viewName;
+
+        #endregion Private fields
 
         #region Contructor
 
         /// <summary>
-        /// Prevents a default instance of the <see cref="ActivationFormFactory"/> class from being created.
-        /// Use the Default instance instead.
+        /// Initializes a new instance of the <see cref="ActivationFormFactory"/> class.
+        /// Use the Default instance or <see cref="CreateVariant"/> instead.
         /// </summary>
-        private ActivationFormFactory()
+        /// <param name="key">The factory key.</param>
+        /// <param name="viewName">The registration name of the view, or null for the unnamed one.</param>
+        private ActivationFormFactory(string key, string viewName)
         {
+            this.key = key;
+            this.viewName = viewName;
         }
 
         #endregion Contructor
@@ -60,8 +79,9 @@
         {
             // The view is taken from the container passed in by the shell, not created directly,
             // so its constructor dependencies come from that container and its registrations
-            // decide whether each call gets a new instance.
-            ActivationForm screen = container.Resolve<ActivationForm>();
+            // decide whether each call gets a new instance. A variant asks for the registration
+            // under its own name; the null name of the Default instance means the unnamed one.
+            ActivationForm screen = container.Resolve<ActivationForm>(viewName);
 
             // Resolution alone leaves the screen without its subject and saved state; this call
             // supplies them before the shell receives the screen.
@@ -70,6 +90,29 @@
             return screen;
         }
 
+        /// <summary>
+        /// Creates a factory for a named variant of the activation screen.
+        /// </summary>
+        /// <remarks>
+        /// Register the view in the container under the same name. Without such a registration
+        /// Unity builds the view with its default wiring. Register one factory per variant, since
+        /// factories created with the same name have the same key.
+        /// </remarks>
+        /// <param name="variantName">The name of the variant and of its view registration.</param>
+        /// <returns>
+        /// The factory for the variant.
+        /// </returns>
+        public static ActivationFormFactory CreateVariant(string variantName)
+        {
+            // Unity treats an empty name like no name, so the variant would show the default view.
+            if (string.IsNullOrEmpty(variantName))
+            {
+                throw new ArgumentException("A variant of the activation screen needs a name.", "variantName");
+            }
+
+            return new ActivationFormFactory(FactoryKey + "." + variantName, variantName);
+        }
+
         #endregion Public methods
     }
 }
